The tests that watch animals move only look at the arena bounds at moments each test picks by hand. The lizard test spells out its own wall-check loop. The monkey and bunny tests check only where an animal ends up, so one that strays outside the arena and wanders back still passes. The bounds check also works only on an enemy, so a seeker light placed outside the arena cannot be checked against it. The tests need one reusable way to play a span of frames while checking that an animal stays inside the whole time, plus bounds checks for every spawned animal and for the seeker light.

The test class has one private notion of the arena: a static Inside(Enemy) that reads the enemy's transform position and accepts it when x lies strictly between -9 and 9 and z strictly between -5.5 and 5.5. The height is ignored. That suits the spawning rule, which is written as "outside the bounds or above a height of 4".

That helper is used in three places. The spawn test calls it twice on the first animal. The lizard test calls it ten frames apart inside a hand-written loop of thirty Play("wait 10") calls. Nothing else uses it. The monkey tests wait 150 and 60 frames in one stretch and then check the position only through an x range or a z bound. The bunny test waits 50 and then 30 frames and compares positions. So an animal that is pushed through a wall while it chases the player or hops, and then comes back, passes every check. The lizard loop is also the only way to express "stays inside while this much time passes", and the next test that wants it would copy the loop again.

What I want is an instance helper, PlayInside(Enemy e, int frames, int step = 10). It plays the frames in chunks of at most step and asserts Inside(e) after each chunk. The failure message carries the enemy's position, so a break shows where the animal was. It has to be an instance method because Play belongs to the GameTest base and is called unqualified from the test methods. Inside itself stays static.

With the default step, PlayInside(lizard, 300) plays thirty chunks of ten frames and checks after each one. That is exactly what the lizard loop does now, so I replace the loop with a single call and keep its comment about meeting several walls. When frames is not a multiple of step, the last chunk is shorter. For 25 frames the helper plays 10, 10 and then 5 and checks three times. The total frame count always equals what was asked, so the frame-based timing of each test does not shift.

A step of zero or less would loop forever, because frames would never shrink. I do not want a hung test run, so the helper asserts that step is positive before it plays anything. I leave the default at ten because that is the spacing the lizard test already relies on.

I considered a position-sampling helper that returns an array of positions and leaves the checking to each test. Most callers only want the bounds check, though. The lizard's constant-velocity check already samples by hand at frames 2, 7 and 12, and it is clearer left as it is. A helper that plays and checks in one call keeps the tests short and puts the bounds rule in one place.

The second gap is that Inside accepts only an Enemy. The seeker test puts a monkey at z -7 and has a comment saying this lies beyond the arena's 5.5 bound, but it never checks the light against the bounds. I split Inside into an overload that takes a Vector3 and the existing Enemy overload, which forwards to it. The Enemy overload keeps its name and result, so the spawn test's existing calls behave the same. I also move the 9 and 5.5 into two named constants, HalfWidth and HalfDepth, with a comment saying they are half extents from a centre at the origin. The comparisons stay strict, so a point exactly on a bound, such as x = 9, is still outside, as it is today.

With the Vector3 overload, the seeker test can assert right after the first frame that the light is not inside the arena. The light most likely sets out from where its monkey stands. At z -7 it fails the z > -5.5 half of the test no matter what its x is. This fixes the premise of the test: the light really starts outside and then reaches its dead end, rather than the test passing because the light happened to start somewhere else.

In the spawn test, only the first animal is checked against the spawning rule. The later block gathers all eight animals and checks their types, speeds and rates, but not where they are. I add two assertions over that same array. Every animal still in the Spawning state must be outside the bounds or above a height of 4, the same rule the comment at the top states for the first one. Every animal in the Free state must be inside. I filter by state rather than assert on all eight, because with a spawn interval of 0.05 some animals may still be on their way in when the frames run out. I leave height checks off the free animals, since a hopping bunny may not sit at y 0, and the test does not claim that today.

For the monkeys, the engage test's wait of 150 frames becomes PlayInside(monkey, 150), which is fifteen checks ten frames apart. The final assertions on x between 2.5 and 4.5 and on the player's health less than 100 stay as they are. In the search test, the closing wait of 60 frames becomes PlayInside(monkey, 60), so the walk along the seeker path toward z < -1 must stay within the arena too. The short Play("wait 1") and Play("wait 6") calls around the seeker light stay plain. The monkey barely moves in those frames, and the assertions there are about the light.

For the bunny, the 50-frame rest and the 30-frame hop both go through PlayInside. The bunny is put at x -6 and z 3, inside both bounds. During the rest it does not move, and it should stay inside through the hop. The rest check still compares exact positions after 50 frames. The hop check, the walkHop animation check and the health of 90 from the dragon's single strike still come after exactly 80 frames in all, as they do now, because the helper plays the same total.

No check is dropped or loosened anywhere. Every existing assertion keeps its values and runs at the same frame as before. The new checks only add conditions. The stage-clear and effects tests do not track an animal's movement, so I leave them alone. Resetting the player to the origin there would trivially pass a bounds check and prove nothing.

The new assertions are what pin the behaviour down. A lizard that turns at walls stays inside at every sampled frame. A monkey that engages or follows its seek path never leaves the arena on the way. A bunny's hop keeps it inside. Every free animal after the spawn burst is inside, and every spawning one obeys the height-or-outside rule. A seeker light put beyond the z bound really starts outside before it is expected to vanish.

@@ -14,10 +14,39 @@
 			StartGame();
 		}
 
+		// Half the arena's extent along x and along z, measured from its centre at the origin.
+		const float HalfWidth = 9, HalfDepth = 5.5f;
+
+		/// <summary>
+		/// True when the point lies strictly within the arena's bounds on the ground plane; the
+		/// height is ignored.
+		/// </summary>
+		static bool Inside(Vector3 p)
+		{
+			return p.x > -HalfWidth && p.x < HalfWidth && p.z > -HalfDepth && p.z < HalfDepth;
+		}
+
 		static bool Inside(Enemy e)
 		{
-			Vector3 p = e.transform.position;
-			return p.x > -9 && p.x < 9 && p.z > -5.5f && p.z < 5.5f;
+			return Inside(e.transform.position);
+		}
+
+		/// <summary>
+		/// Plays the given number of frames in chunks of at most <paramref name="step"/> frames and
+		/// checks after every chunk that the enemy is still inside the arena, so that an animal which
+		/// strays out and comes back before the end of the span does not go unnoticed. The total
+		/// number of frames played is always <paramref name="frames"/>.
+		/// </summary>
+		void PlayInside(Enemy e, int frames, int step = 10)
+		{
+			Assert.True(step > 0, "step must be positive");
+			while (frames > 0)
+			{
+				int n = frames < step ? frames : step;
+				Play("wait " + n);
+				Assert.True(Inside(e), "left the arena at " + e.transform.position);
+				frames -= n;
+			}
 		}
 
 		[Fact]
@@ -46,6 +75,10 @@
 			Assert.All(all.Where(e => e.enemytype == Enemy.enemyType.Lizard), e => Assert.Equal(3f, e.enemySpeed));
 			Assert.All(all.Where(e => e.enemytype == Enemy.enemyType.Bunny), e => Assert.Equal(1.4f, e.bunnyHopRate, 3));
 			Assert.All(all, e => Assert.Equal(0.7f, e.monkeyThrowRate, 3));
+			// Every animal still spawning obeys the same rule as the first one did, and every animal
+			// that has finished spawning is inside the arena.
+			Assert.All(all.Where(e => e.state == Enemy.State.Spawning), e => Assert.True(!Inside(e) || e.transform.position.y > 4));
+			Assert.All(all.Where(e => e.state == Enemy.State.Free), e => Assert.True(Inside(e)));
 		}
 
 		[Fact]
@@ -64,11 +97,7 @@
 			Assert.True((c - b) - (b - a) == Vector3.zero);
 			// 300 frames in all, long enough that the lizard meets several walls and must turn
 			// back each time.
-			for (int i = 0; i < 30; i++)
-			{
-				Play("wait 10");
-				Assert.True(Inside(lizard));
-			}
+			PlayInside(lizard, 300);
 		}
 
 		[Fact]
@@ -78,7 +107,8 @@
 			Enemy monkey = Put(Enemy.creatureType.Monkey, 6, 0, 1.5f);
 			Play("wait 40");
 			Assert.Equal(Enemy.monkeyPattern.Engage, monkey.monkeypattern);
-			Play("wait 150");
+			// The monkey closes in on the player without ever leaving the arena.
+			PlayInside(monkey, 150);
 			Assert.InRange(monkey.transform.position.x, 2.5f, 4.5f);
 			Assert.True(DrController.playerHealth < 100);
 		}
@@ -97,7 +127,8 @@
 			Play("wait 6");
 			Assert.Null(GameObject.FindWithTag("Seeker"));
 			Assert.NotEmpty(monkey.seekPath);
-			Play("wait 60");
+			// Following the seek path keeps the monkey within the arena.
+			PlayInside(monkey, 60);
 			Assert.True(monkey.transform.position.z < -1);
 		}
 
@@ -110,6 +141,8 @@
 			Play("wait 1");
 			GameObject light = GameObject.FindWithTag("Seeker");
 			Assert.NotNull(light);
+			// The light sets out from beyond the arena, as its monkey does.
+			Assert.False(Inside(light.transform.position));
 			Play("wait 60");
 			Assert.DoesNotContain(light, GameObject.FindGameObjectsWithTag("Seeker"));
 		}
@@ -123,9 +156,10 @@
 			Put(Enemy.creatureType.Dragon, 1.3f, 0);
 			Play("wait 2");
 			Vector3 rest = bunny.transform.position;
-			Play("wait 50");
+			PlayInside(bunny, 50);
 			Assert.True(bunny.transform.position == rest);
-			Play("wait 30");
+			// The hop carries the bunny along but keeps it inside the arena.
+			PlayInside(bunny, 30);
 			Assert.False(bunny.transform.position == rest);
 			Assert.True(bunny.GetComponent<Animation>().IsPlaying("walkHop"));
 			Assert.Equal(90, DrController.playerHealth);
